The Network Management group lists only the five newest NMT events of the selected CAN channel, whichever node they concern. When one node is commanded repeatedly, its events push everything else out, so someone diagnosing another node cannot see what it was last told.

Let the user type a node id from 1 to 127 to limit the list to that node. Broadcasts still appear, since they address every node too. Blank text shows everything, as today. Other text also shows everything but is reported as invalid. The user can clear the filter, and it resets when another channel is selected.

LastNmtEvent takes a snapshot of the channel manager's LastNmtEvents, returns "-" when that snapshot is empty, and otherwise formats the five newest events. Nothing between the snapshot and the emptiness check looks at which node an event belongs to. The five places are therefore shared by all nodes on the bus, and the busiest node wins them.

A concrete case shows the trouble. Suppose node 3 is stopped at 10:00:00 and node 5 then receives five commands, stamped 10:00:01 to 10:00:05. Today the text holds five lines, all about node 5, and the stop of node 3 is gone from view although the snapshot still holds it. With "3" as the filter, the five node 5 events drop out before the newest are picked, and the text becomes a single line: the 10:00:00 stop of node 3.

The position of the filter matters most. If I filtered the five chosen events instead, the example above would leave nothing at all, which is exactly the moment the user needs the answer. So I remove the unwanted events from the snapshot right after it is taken, ahead of the None check. That order also keeps the empty case right: if nothing passes the filter, the existing check returns "-" and the later formatting never meets an empty list.

I filter the local list with RemoveAll rather than putting a Where in front of ToList. The snapshot is then taken exactly as it is now, and the predicate runs over a private copy that no newly arriving event can alter. The list belongs to the getter, so shrinking it does not touch the manager's own collection.

Simply showing more than five events would be the other obvious route. It makes the text longer for everyone, and a busy enough node still fills whatever limit I choose. A filter answers the actual question, which is what happened to this particular node, and it leaves the unfiltered list as compact as before.

Broadcasts need a decision. The formatting code already treats node id 0 as a broadcast, and a "Stop all nodes" stops node 3 just as surely as a command addressed to it. Hiding broadcasts under a filter would make the history of that node misleading. PassesNodeFilter therefore lets id 0 through whatever the filter says. Adding a broadcast at 10:00:06 to the example gives two lines for filter "3": the broadcast first, then the stop of node 3.

I keep the filter as text because it comes from an input field, where blank and half-typed values are normal. NodeFilter stores what was typed and _filteredNodeId stores the parsed id. CANopen node ids run from 1 to 127, so "3" and " 3 " both give 3, while "0", "200" and "abc" give no id. I prefer not to throw from the setter for those. With "200" the list shows all nodes and IsNodeFilterValid is false, so the view can mark the field instead of presenting an empty list that looks like a silent bus. Blank text also shows all nodes, but counts as valid.

The setter updates the parsed id before it raises any notification, so a listener that re-reads LastNmtEvent on the first one already gets the filtered text. It then announces the validity, the availability of the clear command and LastNmtEvent itself, because all three depend on the text. Assigning the value it already holds returns at once, which means clearing a filter that was never set raises nothing.

Channel changes need care as well. Node ids are only unique within one bus, so node 3 on one channel is a different device from node 3 on the next, and a leftover filter would hide the new channel's events for no good reason. UpdateCurrentItem now remembers the manager it held and clears the filter when the newly fetched one differs. Comparing managers means that reselecting the same channel probably keeps the filter; that depends on GetNmtManagerForChannel returning the same instance for the same channel, which still has to be checked. If it creates a new one each time, the filter is merely cleared more often. The clear happens after the field is replaced, so the re-read it triggers already concerns the new channel.

ClearNodeFilter is a separate public method with a CanClearNodeFilter property beside it, which matches the Caliburn convention for enabling a button only when there is something to clear. It goes through the NodeFilter setter rather than resetting the two fields directly, so the notifications exist in one place. The view still has to bind the text, the validity and the command, and until it does, nothing changes on screen.

Existing callers are unaffected by default. The current tests construct the view model with a null window manager, select a channel and read LastNmtEvent, expecting "-" or splitting the text on newlines. They never set a filter, so _filteredNodeId is null, every event passes and they read the same text. The filter code does not use the window manager either. One limit remains: the feature can only reach back as far as LastNmtEvents does. The manager probably keeps more than five events, but that is worth confirming, since otherwise the filter narrows the list without recovering older entries.

Tests should pin the order of filtering and picking first, using the node 3 and node 5 sequence above and expecting one line for "3". Further cases are a broadcast that stays under a filter, a filter with no matching event giving "-", "200" giving the full list with IsNodeFilterValid false, and clearing bringing the full list back. One more should set a filter, select a second channel with its own manager and check that NodeFilter is null and that the second channel's events all appear.

@@ -2,7 +2,8 @@
  * Shows recent CANopen NMT events for the selected CAN channel and sends NMT broadcast commands
  * only after the user confirms them. UpdateCurrentItem gets a per-channel manager from the
  * injected manager and moves the NmtEventOccurred subscription to it. Each event raises a change
- * notification so the view re-reads LastNmtEvent, which formats the five newest events. Every
+ * notification so the view re-reads LastNmtEvent, which formats the five newest events that pass
+ * the optional node filter. Selecting another channel clears that filter. Every
  * command method goes through SendNmtMessage, which closes the popup, waits synchronously on a
  * confirmation dialog and runs the command only on a true result.
  */
@@ -34,6 +35,16 @@
 
 	private bool _isPopupOpen;
 
+	/// <summary>
+	/// Text of the node filter as typed; _filteredNodeId holds the id parsed from it.
+	/// </summary>
+	private string? _nodeFilter;
+
+	/// <summary>
+	/// Null while the filter text is blank or not a node id; the events of all nodes pass then.
+	/// </summary>
+	private int? _filteredNodeId;
+
 	public CanNmtViewModel(IWindowManager windowManager, ICanOpenNmtManager canOpenNmtManager)
 	{
 		_windowManager = windowManager;
@@ -55,6 +66,9 @@
 			// Takes a list snapshot so the emptiness check and the ordering below work on the same
 			// set of events.
 			List<NmtEvent> lastNmtEvents = _canOpenChannelNmtManager.LastNmtEvents.ToList();
+			// Filters before the newest events are picked, so a busy node cannot crowd out the
+			// events of the node the user asked for.
+			lastNmtEvents.RemoveAll(e => !PassesNodeFilter(e));
 			if (lastNmtEvents.None())
 			{
 				return "-";
@@ -70,6 +84,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Node id, as typed by the user, that LastNmtEvent is limited to. Blank text shows all nodes.
+	/// Text that is not a node id shows all nodes too, but makes IsNodeFilterValid false.
+	/// </summary>
+	public string? NodeFilter
+	{
+		get
+		{
+			return _nodeFilter;
+		}
+		set
+		{
+			if (value == _nodeFilter)
+			{
+				return;
+			}
+			// The id is updated first, so that every notification below finds it in place.
+			_filteredNodeId = ParseNodeId(value);
+			Set(ref _nodeFilter, value, "NodeFilter");
+			NotifyOfPropertyChange("IsNodeFilterValid");
+			NotifyOfPropertyChange("CanClearNodeFilter");
+			NotifyOfPropertyChange("LastNmtEvent");
+		}
+	}
+
+	public bool IsNodeFilterValid => _filteredNodeId.HasValue || string.IsNullOrWhiteSpace(_nodeFilter);
+
+	public bool CanClearNodeFilter => !string.IsNullOrEmpty(_nodeFilter);
+
 	public bool IsPopupOpen
 	{
 		get
@@ -104,10 +147,21 @@
 		// Unsubscribe must run before the field is replaced, because it detaches from whatever the
 		// field holds; otherwise the old channel's events would keep raising notifications.
 		Unsubscribe();
+		ICanOpenChannelNmtManager? previousManager = _canOpenChannelNmtManager;
 		_canOpenChannelNmtManager = _canOpenNmtManager.GetNmtManagerForChannel(canChannel);
+		// Node ids are unique within one channel only, so the filter does not carry over.
+		if (_canOpenChannelNmtManager != previousManager)
+		{
+			ClearNodeFilter();
+		}
 		Subscribe();
 		NotifyOfPropertyChange("LastNmtEvent");
 		Refresh();
+	}
+
+	public void ClearNodeFilter()
+	{
+		NodeFilter = null;
 	}
 
 	public void StartAllNodes()
@@ -185,6 +239,24 @@
 	private void CanOpenChannelChannelNmtManagerNmtEventOccurred(object sender, NmtEventOccurredEventArgs e)
 	{
 		NotifyOfPropertyChange("LastNmtEvent");
+	}
+
+	/// <summary>
+	/// Broadcasts (node id 0) always pass, because they address the filtered node as well.
+	/// </summary>
+	private bool PassesNodeFilter(NmtEvent nmtEvent)
+	{
+		return _filteredNodeId == null || nmtEvent.NodeId == 0 || nmtEvent.NodeId == _filteredNodeId;
+	}
+
+	private static int? ParseNodeId(string? text)
+	{
+		// CANopen node ids run from 1 to 127.
+		if (int.TryParse(text, out int nodeId) && nodeId >= 1 && nodeId <= 127)
+		{
+			return nodeId;
+		}
+		return null;
 	}
 
 	private static string FormatLastNmtEvent(NmtEvent nmtEvent)
